Rows in the extension option stack do not always match the option they show. A label has no description tooltip when its row first appears; the tooltip only arrives once somebody edits the description. In the compact style, the first column is sized for the type the option had when the row was built, so switching an option to or from Split leaves the wrong column width until the row is recreated. Rows should show the description from the start, and the compact column should follow the current type. Rows in the full layout must keep their columns.

A row gets its appearance along two routes. One is creation, where the new item runs Update, UpdateVisibility and UpdateInputGadget in turn. The other is the change handler, which reacts to a property name such as optType or description. The two routes should cover the same set of visible things, and they do not. Each one leaves out something the other does, and both faults come from that mismatch.

The first gap is the description. The only assignment to the label's ToolTipCaption sits in the handler's description case. Creation sets the caption, the visibility and the input, then returns the item without touching the tooltip. Hovering over a fresh row therefore gives no help, although the option already carries the text. The description has to change once before it becomes visible, which is the opposite of what a reader of the stack needs.

The second gap is the compact column. SetCompactStyle looks at optType a single time, while the row is being built. For a Split option it puts a 100 ClampToDPI layout into the first column, then rebuilds that column with the same value and mode plus limits of 90 and 200 times the screen scale. For any other type it keeps the designed value and mode and adds only the limits. The optType case in the handler calls Update and UpdateInputGadget, and neither call names the column.

Take a compact row created for a Split option at a scale of 1. Its first column has value 100, mode ClampToDPI and limits 90 and 200. If the option then becomes a non-Split type, the handler runs its two calls and the column still has value 100 in ClampToDPI mode. With the new lines the handler also recomputes the column, so it takes the designed value and mode back, with limits of 90 and 200. At a scale of 2 the limits are 180 and 400 in both situations.

The opposite direction fails as well. A compact row created for a non-Split option carries the designed column with limits. When its type becomes Split, the present handler leaves that column alone, whereas a row created as Split from the start would get 100 in ClampToDPI mode. Two rows with the same option type can therefore be sized differently depending only on their history. After the change, the type alone decides between the two shapes.

Calling SetCompactStyle again from the handler looks like the shortest fix, but it only works one way. It reads its starting point from GridColumnLayout[0], and once a Split layout has been written there the designed value and mode are gone. Going from Split to another type would simply reapply limits to the 100 ClampToDPI column. The designed column has to be kept somewhere before it is first overwritten, which is what m_designedColumn is for.

I save that column inside SetCompactStyle rather than in the layout callback that runs when the gadget is built. This is the point where the present code already reads GridColumnLayout[0], so I know the entry is usable there and need no new assumption about when the columns are filled in. It also means a row in the full layout stores nothing extra. The method's summary says it is called once, because a second call would save an already altered column.

The sizing itself moves into UpdateCompactColumn, which both SetCompactStyle and the optType case call. It starts from m_designedColumn every time, swaps in the 100 ClampToDPI layout for Split, and then applies the limits. Because it never starts from its own previous result, switching back and forth any number of times cannot accumulate anything. A change between two non-Split types writes an equivalent column, apart from picking up the screen scale as it stands at that moment.

Full-layout rows need a guard, since the handler serves them too. Without one, a type change in a full row would impose compact limits on a column that never had them, and m_designedColumn would hold no real layout. A flag set in SetCompactStyle covers this: UpdateCompactColumn returns at once when it is false. I prefer an explicit flag to checking whether the saved column is empty, because I do not want the logic to depend on whether GridLayout is a class or a struct.

In the handler I put the column before Update. Creation already has that order, with SetCompactStyle ahead of item.Update, so both routes then do things in the same sequence. Update probably also marks the layout for recalculation, which would make the new column take effect in the same pass as the caption; that should be confirmed before relying on the order. The comment in that case describes the sequence as label first, so it has to be rewritten to include the column.

For the description I add a small UpdateDescription beside UpdateVisibility and call it from creation and from the description case. Folding the assignment into Update would also work, but Update answers for changes to other properties, and the code already gives visibility a method of its own. Keeping the same shape makes the match between the creation list and the handler cases easy to see. The handler's result for a description change stays the same, as it still assigns Option.description to the label.

Suppose an option has the description "Writes a debug log". Today a new row leaves ToolTipCaption untouched, and the text shows up only after a description event. With the new lines creation assigns it straight away. If the description is empty or null, creation assigns that value, just as the handler already does when somebody clears the text. I expect the label to show no tooltip then, but how it treats an empty caption is worth a quick check.

Callers need no adjustment, because only private members of the row are involved. InspectorExtensionOptions calls SetupStack with just a window manager and a resource, so it probably gets the full layout; it would gain the tooltips and keep its columns. Recreating a row on every type change would be another way to reach a correct state, but the handler already swaps the input in place, and throwing the whole gadget away for one column seems heavy.

A test should build a compact row as Split, switch it to a non-Split type, and compare the first column's value and mode with those of a row created directly with that type. It should do the reverse too, and then a full round trip, which is where starting from the live column would go wrong. A full-layout row should keep its first column across the same switches. For the tooltip, it is enough to assert that ToolTipCaption equals the description immediately after creation, and again after the description changes.

@@ -276,6 +276,18 @@
             private GUIMeasurement cachedConfigItemHeight;
 
             /// <summary>
+            /// Whether this item uses the compact layout. Items in the full layout never have
+            /// their columns changed.
+            /// </summary>
+            private bool m_compactStyle;
+
+            /// <summary>
+            /// The first column as it was designed, saved before the compact layout replaces it.
+            /// Only set for compact items.
+            /// </summary>
+            private GridLayout m_designedColumn;
+
+            /// <summary>
             /// Sets up the configuration if an extension contains options
             /// </summary>
             public OptionConfigItem()
@@ -339,6 +351,14 @@
                 Extension.SaveExternalConfig();
             }
 
+            /// <summary>
+            /// Shows the option's description as the tooltip of its label
+            /// </summary>
+            private void UpdateDescription()
+            {
+                m_displayLabel.ToolTipCaption = Option.description;
+            }
+
             private void UpdateVisibility()
             {
                 RequestDisabled = Option.hidden;
@@ -354,8 +374,9 @@
                 {
                     case "optType":
                     case "GMExtensionOption.optType":
-                        // A type change rebuilds the label first, then replaces the input gadget
-                        // to suit the new type.
+                        // A type change resizes the compact column first, as on creation, then
+                        // rebuilds the label and replaces the input gadget to suit the new type.
+                        UpdateCompactColumn();
                         Update();
                         UpdateInputGadget();
                         break;
@@ -369,7 +390,7 @@
                         break;
                     case "description":
                     case "GMExtensionOption.description":
-                        m_displayLabel.ToolTipCaption = Option.description;
+                        UpdateDescription();
                         break;
                     case "hidden":
                     case "GMExtensionOption.hidden":
@@ -426,33 +447,57 @@
                     item.SetCompactStyle();
                 }
 
-                // Caption, visibility and input run in this order once the layout callback has
-                // found the child gadgets.
+                // Caption, description, visibility and input run in this order once the layout
+                // callback has found the child gadgets.
                 item.Update();
+                item.UpdateDescription();
                 item.UpdateVisibility();
                 item.UpdateInputGadget();
                 
                 return item;
             }
 
+            /// <summary>
+            /// Switches this item to the compact layout. Called once, while the first column
+            /// still holds its designed layout.
+            /// </summary>
             private void SetCompactStyle()
             {
                 MarginLeft = SolbeTec.GUI.GUIMeasurement.ZeroDpiPixels;
 
+                m_compactStyle = true;
+
+                // Saved before the column is replaced, so a later type change can return to it.
+                m_designedColumn = GridColumnLayout[0];
+
+                UpdateCompactColumn();
+            }
+
+            /// <summary>
+            /// Sizes the first column of a compact item to suit the current option type.
+            /// Does nothing for an item in the full layout.
+            /// </summary>
+            private void UpdateCompactColumn()
+            {
+                if (!m_compactStyle)
+                    return;
+
+                // Always starts from the designed column, never from the current one, which may
+                // still hold the layout of the previous option type.
+                GridLayout column = m_designedColumn;
+
                 if (Option != null && Option.optType == eExtensionOptionType.Split)
                 {
                     // A compact Split option's first column is given a 100 DPI-clamped layout
-                    // before it is rescaled below.
-                    GridColumnLayout[0] = new GridLayout(100f, eGridLayoutMode.ClampToDPI);
+                    // before the limits are added below.
+                    column = new GridLayout(100f, eGridLayoutMode.ClampToDPI);
                 }
 
                 float scale = DPIPixelToScreenConversion;
-
-                var row = GridColumnLayout[0];
 
                 // The value and mode are kept, and DPI-scaled limits of 90 and 200 are added, e.g.
                 // 180 and 400 at a scale of 2.
-                GridColumnLayout[0] = new GridLayout(row.value, row.mode, [90f * scale, 200f * scale]);
+                GridColumnLayout[0] = new GridLayout(column.value, column.mode, [90f * scale, 200f * scale]);
             }
 
             private void Update()
